In the supplementary reinforcement section of the printed proof, a check that is not met looks just like one that is. The only hint is the relation sign between two numbers, which is easily missed when four ratios share one row.

Print the offending figure in bold whenever a ratio exceeds 1 or a resistance is below its load, in both the ETA and the CEN block. Whether a check counts as failed must always agree with the sign printed beside it. Checks that are met, including those exactly at the limit, must print as they do today.

The two blocks print their checks as a value, a relation sign and a limit. In the ETA block the ratio row holds four of these in a line, separated by semicolons, each with 1.00 on the right. The CEN block has two resistance rows against NhEd_re and a row with two ratios. The sign comes from compareChar, and nothing else on the row depends on its result.

That is the weakness. A reader has to study every sign, and has to remember that the bad direction flips: for a resistance the bad sign is "<", for a ratio it is ">". The code already knows the answer at the moment it picks the sign, but throws that knowledge away. I want to carry it through to the typography.

Take BetaV = 1.2. The present row prints "1.20 > 1.00" in the same weight as everything around it. With my version the text is identical, but 1.20 is passed through B and so is marked bold. For BetaV = 0.85 both versions give "0.85 < 1.00" with no markup at all.

For the resistance row in the ETA block, take VRd_re = 20 kN and BetaV_re = 1.2. The right-hand side is 20 times 1.2, so 24, and the sign is "<". Today the 20 kN stands there plainly; afterwards the resistance text is bold and the sign and the 24 stay plain. With BetaV_re = 0.75, the example already in the comment, the right side is 15, the sign is ">" and the row is unchanged. The same ">" that means failure for a ratio means success here, so one shared rule on the sign alone would be wrong. I need two small helpers, one per direction.

I let the helpers decide from the sign that compareChar returns rather than from the raw values. A raw test such as ratio > 1 would disagree with the page: 1.004 prints as "1.00 = 1.00", and a bold 1.00 beside an equals sign would look like a printing fault. With the sign as the source, 1.004 stays plain, while 1.006 prints as "1.01 > 1.00" and is marked. The comment above the ratio row already promises that sign and shown figure use the same precision, and I keep to that.

Only the number goes into the bold markup, not the sign. The row text is markup interpreted by the page frame, and angle brackets probably play a part in it, as the TAB markers in these data rows suggest. Closing a bold run directly after a "<" could be misread. Keeping the sign outside leaves it in exactly the kind of position it has today. For the same reason I do not wrap the whole check, since that would put the output of V and S inside bold, and I would first have to check how such nesting is rendered.

Colour would be the other obvious signal. I prefer bold because these proofs are likely to be printed or copied in black and white, where a colour may vanish. A written verdict such as "not fulfilled" would need new translated resource texts, and would also add rows. Bold needs neither, so the number of rows each block writes is the same and the layout below does not move. A bold figure may be slightly wider, which matters most on the row with four ratios; that one deserves a look on a real page.

In the ETA block the product VRd_re times BetaV_re is computed twice in a single row, once for the sign and once for the text. I put it in a local, vEd, beside vRd, so the comparison and the printed figure come from one value. The displayed resistance still comes from VRd_re.ToString(Pointload.kN), and the load still uses "#0.##", so no figure changes its format. The load also keeps its present lack of a unit, which is a separate matter.

The CEN block gets the same treatment. Both resistance rows end in the same NhEd_re text, so I build that once and use it in both. With NRd_re = 12.5, NRd_a = 9 and NhEd_re = 10, all in kN, the first row reads "12.5 kN >" and stays plain, while the second reads "9 kN <" and its 9 kN becomes bold. Each row is judged on its own, which is what the reader needs in order to see which mode governs.

One borderline case is worth knowing. The ETA resistance row and the BetaV_re ratio express the same check, but they round different quantities. With VRd_re = 0.5 kN and BetaV_re = 1.006 the load is 0.503, which rounds to 0.5 and gives "=", while the ratio prints 1.01 with ">". So the ratio is bold and the resistance is not. The signs already disagree in that way today, and following them is the rule I chose, so I leave it.

The callers, such as the long and short ETAD printing subjects, simply call Reinforcement.Print(g, page, rail), and no signature of theirs is touched. I do not add a switch for the marking: none of them would have a reason to hide a failed check, and an option nobody sets is only one more thing to maintain. The comments on both methods and the file header need a sentence each, because the weight of a figure now carries meaning.

A test should pin the helper results. A ratio of 0.85 and one of 1.004 must come back without markup, and 1.006 must have only the figure wrapped. For resistances, 20 against 15 and 20 against 20 stay plain, and 20 against 24 wraps only the resistance text. It is also worth comparing a full row where everything passes with today's string, character for character, since unchanged output for met checks is half of the requirement.

@@ -6,7 +6,8 @@
  * selects PrintReinforcementETAD, PrintReinforcementCEN, or both if it implements both interfaces.
  * Row and page position live in the shared PageFrame, which the image placement advances by hand.
  * The formatting helpers wrap PageFrameFormatProvider markup, and compareChar chooses the relation
- * sign between two rounded values.
+ * sign between two rounded values. checkRatio and checkResistance build on that sign and set the
+ * checked figure in bold when the check is not met.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -115,7 +116,8 @@
         /// <summary>
         /// Writes the shear variant. It prints the spacing, the one-based decisive anchor, the
         /// stirrup count, the diameter in mm and fyk in MN/m². It then prints the resistances, the
-        /// resistance check and four ratios, each compared with 1.
+        /// resistance check and four ratios, each compared with 1. A resistance below its load and
+        /// a ratio above 1 are printed in bold.
         /// </summary>
         private void PrintReinforcementETAD(Graphics g, ISupplementaryReinforcementETAD reinforcement, int anchorIndex)
         {
@@ -134,20 +136,26 @@
             // The right-hand value is VRd_re times BetaV_re, printed under the max(VEd, VaEd)
             // label and compared with VRd_re. For example, VRd_re = 20 kN and BetaV_re = 0.75 give
             // 15 and the sign ">".
-            PageFrame.OutTextRowf(g, $"{V("V", "Rd,re")} = {reinforcement.VRd_re.ToString(Pointload.kN)} {compareChar(reinforcement.VRd_re.get_Value(Pointload.kN), reinforcement.VRd_re.get_Value(Pointload.kN) * reinforcement.BetaV_re, 2)} {"max(" + V("V", "Ed") + "," + V("Va", "Ed") + ")"} = {(reinforcement.VRd_re.get_Value(Pointload.kN) * reinforcement.BetaV_re).ToString("#0.##")}");
+            double vRd = reinforcement.VRd_re.get_Value(Pointload.kN);
+            double vEd = vRd * reinforcement.BetaV_re;
+
+            string shearResistance = checkResistance(reinforcement.VRd_re.ToString(Pointload.kN), vRd, vEd);
+
+            PageFrame.OutTextRowf(g, $"{V("V", "Rd,re")} = {shearResistance} {"max(" + V("V", "Ed") + "," + V("Va", "Ed") + ")"} = {vEd.ToString("#0.##")}");
 
             // All four ratios are shown to two decimals, and compareChar uses the same precision.
             // For example, 0.996 shows as 1.00 and gets "=".
-            PageFrame.OutTextRowf(g, $"{V(S("b"), "V")} = {reinforcement.BetaV:0.00} {compareChar(reinforcement.BetaV, 1, 2)} {1:0.00}" +
-                                     $";   {V(S("b"), "N") + "+" + V(S("b"), "V")} = {reinforcement.BetaN_BetaV:0.00} {compareChar(reinforcement.BetaN_BetaV, 1, 2)} {1:0.00}" +
-                                     $";   {V(S("b"), "V,re")} = {reinforcement.BetaV_re:0.00} {compareChar(reinforcement.BetaV_re, 1, 2)} {1:0.00}" +
-                                     $";   {V(S("b"), "N") + "+" + V(S("b"), "V,re")} = {reinforcement.BetaN_BetaV_re:0.00} {compareChar(reinforcement.BetaN_BetaV_re, 1, 2)} {1:0.00}");
+            PageFrame.OutTextRowf(g, $"{V(S("b"), "V")} = {checkRatio(reinforcement.BetaV)}" +
+                                     $";   {V(S("b"), "N") + "+" + V(S("b"), "V")} = {checkRatio(reinforcement.BetaN_BetaV)}" +
+                                     $";   {V(S("b"), "V,re")} = {checkRatio(reinforcement.BetaV_re)}" +
+                                     $";   {V(S("b"), "N") + "+" + V(S("b"), "V,re")} = {checkRatio(reinforcement.BetaN_BetaV_re)}");
         }
 
         /// <summary>
         /// Writes the tension variant. It prints the same data rows as ETAD, then NRd,re and NRd,a,
         /// each compared with NhEd_re. After that come BetaA and the combined BetaN+BetaA checks,
-        /// and finally the edge reinforcement area in mm² without decimals.
+        /// and finally the edge reinforcement area in mm² without decimals. A resistance below its
+        /// load and a ratio above 1 are printed in bold.
         /// </summary>
         private void PrintReinforcementCEN(Graphics g, ISupplementaryReinforcementCEN reinforcement, int anchorIndex)
         {
@@ -165,11 +173,21 @@
             PageFrame.OutTextRowf(g, $"{V("N", "Rk,re")} = {reinforcement.NRk_re.ToString(Pointload.kN)}");
             PageFrame.OutTextRowf(g, $"{V(S("g"), "Ms,re")} = {reinforcement.GammaMs_re}");
             // "#0.##" drops trailing zeros, so 12.5 prints as "12.5" and 12 prints as "12".
-            PageFrame.OutTextRowf(g, $"{V("N", "Rd,re")} = {reinforcement.NRd_re.get_Value(Pointload.kN).ToString("#0.##")} {Pointload.kN.Symbol} {compareChar(reinforcement.NRd_re.get_Value(Pointload.kN), reinforcement.NhEd_re.get_Value(Pointload.kN), 2)} {V("N", "Ed,re")} = {reinforcement.NhEd_re.get_Value(Pointload.kN).ToString("#0.##")} {Pointload.kN.Symbol}");
-            PageFrame.OutTextRowf(g, $"{V("N", "Rd,a")} = {reinforcement.NRd_a.get_Value(Pointload.kN).ToString("#0.##")} {Pointload.kN.Symbol} {compareChar(reinforcement.NRd_a.get_Value(Pointload.kN), reinforcement.NhEd_re.get_Value(Pointload.kN), 2)} {V("N", "Ed,re")} = {reinforcement.NhEd_re.get_Value(Pointload.kN).ToString("#0.##")} {Pointload.kN.Symbol}");
-
-            PageFrame.OutTextRowf(g, $"{V(S("b"), "a")} = {reinforcement.BetaA:0.00} {compareChar(reinforcement.BetaA, 1, 2)} {1:0.00}" +
-                                     $";   {V(S("b"), "N") + "+" + V(S("b"), "a")} = {reinforcement.BetaN_BetaA:0.00} {compareChar(reinforcement.BetaN_BetaA, 1, 2)} {1:0.00}");
+            double nRdRe = reinforcement.NRd_re.get_Value(Pointload.kN);
+            double nRdA = reinforcement.NRd_a.get_Value(Pointload.kN);
+            double nEdRe = reinforcement.NhEd_re.get_Value(Pointload.kN);
+
+            // Both resistances are checked against the same load, so its text is shared.
+            string load = $"{V("N", "Ed,re")} = {nEdRe.ToString("#0.##")} {Pointload.kN.Symbol}";
+
+            string steelResistance = checkResistance($"{nRdRe.ToString("#0.##")} {Pointload.kN.Symbol}", nRdRe, nEdRe);
+            string anchorageResistance = checkResistance($"{nRdA.ToString("#0.##")} {Pointload.kN.Symbol}", nRdA, nEdRe);
+
+            PageFrame.OutTextRowf(g, $"{V("N", "Rd,re")} = {steelResistance} {load}");
+            PageFrame.OutTextRowf(g, $"{V("N", "Rd,a")} = {anchorageResistance} {load}");
+
+            PageFrame.OutTextRowf(g, $"{V(S("b"), "a")} = {checkRatio(reinforcement.BetaA)}" +
+                                     $";   {V(S("b"), "N") + "+" + V(S("b"), "a")} = {checkRatio(reinforcement.BetaN_BetaA)}");
 
             PageFrame.OutTextRow(false);
             PageFrame.OutTextRowf(g, ResultResource.EdgeReinforcement);
@@ -300,6 +318,37 @@
             return "=";
         }
 
+        /// <summary>
+        /// Writes a ratio, the relation sign and the limit 1, all to two decimals. The ratio is
+        /// bold when the sign is "&gt;", so 1.006 gives a bold 1.01 and 1.004 gives a plain 1.00.
+        /// </summary>
+        protected string checkRatio(double ratio)
+        {
+            string sign = compareChar(ratio, 1, 2);
+
+            return $"{markFailed(ratio.ToString("0.00"), sign == ">")} {sign} {1:0.00}";
+        }
+
+        /// <summary>
+        /// Writes the given resistance text and the relation sign to the load. The text is bold
+        /// when the sign is "&lt;". Both values must be in the same unit.
+        /// </summary>
+        protected string checkResistance(string text, double resistance, double load)
+        {
+            string sign = compareChar(resistance, load, 2);
+
+            return $"{markFailed(text, sign == "<")} {sign}";
+        }
+
+        /// <summary>
+        /// Sets the figure of a failed check in bold. The relation sign is kept outside, so that
+        /// no angle bracket ends up inside the bold markup.
+        /// </summary>
+        protected string markFailed(string value, bool failed)
+        {
+            return failed ? B(value) : value;
+        }
+
         #endregion
     }
 }
